The PanelResult constructor is hard to read and easy to get wrong when it changes. The same "copy into a read-only array" step is written out by hand for nearly every collection. The per-group cloning is inlined inside a lambda. The pass/fail verdict is one long boolean expression that walks the virtual nests several times and repeats the same flattening.

I'd like the constructor to read as a plain list of what gets snapshotted. The verdict rule should sit in one place where it can be read and checked on its own. Nothing a caller sees should change: the same copies, the same ordering, and the same Passed result for every input.

Today the constructor snapshots a PanelContext by writing Array.AsReadOnly(something.ToArray()) over and over. It does this for Groups, Boundaries, VirtualNests, StateResults and StepResults, and twice more inside the group clone for UnitIndices and AdmittedUnitIndices. Each occurrence is the same operation with different parentheses. That makes the long lines hard to scan and invites a slip, such as forgetting the ToArray and wrapping a live list instead of a copy. The intent in every case is one thing: freeze the current contents so later changes to the context do not show up in the result.

The group cloning is a multi-line `with` expression nested inside a Select lambda, inside ToArray, inside AsReadOnly. Its comment explains the purpose well. But the cloning of a single PanelGroupEvidence is buried three calls deep, and the null handling for AdmittedUnitIndices sits on a ternary that is easy to misread in that position.

The Passed expression is the part I most want to isolate. It needs every virtual nest to report Passed == true, so null counts as a failure. It also needs no failing step among the panel-level StepResults, and none among each nest's StepResults; HasFailure recurses into Children. No failing state may appear across the panel StateResults concatenated with each nest's StateResults, and HasStateFailure checks the state itself and its steps. Finally ErrorDetails must be null. The panel steps and the nest steps go through HasFailure in two separate Any calls, while the states are concatenated first. That asymmetry has no meaning, and VirtualNests is walked with SelectMany twice.

My plan has three parts. First, a small generic helper, Freeze, returns ReadOnlyCollection<T> from Array.AsReadOnly(items.ToArray()). Because it returns exactly what the inline code returns, every property assignment keeps the same runtime type. The `with` expression also still assigns a ReadOnlyCollection to UnitIndices and AdmittedUnitIndices. Second, the per-group clone becomes SnapshotGroup. It takes one PanelGroupEvidence and returns the copy, so Groups becomes a one-line Freeze over context.GroupResults.Select(SnapshotGroup). The cloning comment moves with the code it describes. Third, the verdict moves into EvaluatePassed. It takes the already-frozen VirtualNests, StepResults and StateResults plus ErrorDetails, and it builds the two flattened sequences once each, steps and states, each panel-level first and then per nest. I considered making EvaluatePassed an instance method reading the properties. But passing them in makes clear that it reads only finished snapshots, and keeps it static like HasFailure and HasStateFailure.

Inside EvaluatePassed, I check ErrorDetails and the nest verdicts first and return false early. Then I test the combined steps with HasFailure and the combined states with HasStateFailure. The condition `result.Passed != true` on Any is the exact negation of `result.Passed == true` on All, so null still fails. An empty VirtualNests list makes that Any false, which lets the method continue. The old All passed an empty list for the same reason, so I keep the comment saying so. Reordering the conjuncts is safe because every part is a read of data the constructor has just copied; none of them has side effects. Merging the two HasFailure walks into one over a Concat visits the same elements, so the result cannot differ.

Two examples. First, a panel with no virtual nests, no steps, no states and ErrorDetails null. The old expression gives All over empty = true, both step Any calls false, the state Any false, and the error check true, so Passed is true. The new method finds no error, no nest with Passed != true, and empty steps and states, so it also returns true. Second, a panel with one nest whose Passed is true and which holds a passing step with one failing child. The old code reaches the second step test, where HasFailure recurses into Children and finds the child, so Passed is false. The new code passes the early checks, then HasFailure finds the same child in the combined steps, so Passed is false. A nest whose Passed is null gives false under both.

Nothing outside the constructor's shape changes. ExecutionId, Nest, StartTime, EndTime, Variables and the flags are assigned as before, and EndTime is still stamped with DateTime.Now at construction. StepResults still puts context step results before lifecycle results, because the Concat order is unchanged inside Freeze. The obsolete properties and all public property types stay as they are. The coordinator's reads of ErrorDetails and VirtualNests, the PanelExecutionResult input and RunPanelAsync's return all keep working untouched.

Edge cases to watch: a null AdmittedUnitIndices must stay null rather than become an empty list, and SnapshotGroup keeps the explicit null check for that. Type inference for Freeze follows the same element types that ToArray inferred before, so nothing widens. The Variables dictionary copy is a different shape, a dictionary with a null fallback, so I leave it alone rather than force it through the helper.

A test should pin down the verdict table. Cover an empty panel passing, a nest with Passed null failing, a failing grandchild step at panel level and at nest level, a failing state and a passing state with a failing step at both levels, and a non-null ErrorDetails. It should also check that mutating the context's group index lists after construction does not change Groups, and that a null AdmittedUnitIndices stays null.

@@ -21,18 +21,26 @@
     private static bool HasStateFailure(VirtualNestStateResult state) =>
         !state.Passed || state.StepResults.Any(HasFailure);
 
+    /// <summary>
+    /// Copies a sequence into a read-only array so later changes to the source do not show here.
+    /// </summary>
+    private static ReadOnlyCollection<T> Freeze<T>(IEnumerable<T> items) =>
+        Array.AsReadOnly(items.ToArray());
+
+    // Each group record is cloned with its index lists copied, so later changes to the
+    // context's lists do not show here.
+    private static PanelGroupEvidence SnapshotGroup(PanelGroupEvidence group) =>
+        group with
+        {
+            UnitIndices = Freeze(group.UnitIndices),
+            AdmittedUnitIndices = group.AdmittedUnitIndices == null
+                ? null : Freeze(group.AdmittedUnitIndices)
+        };
+
     internal PanelResult(PanelContext context)
     {
-        // Each group record is cloned with its index lists copied, so later changes to the
-        // context's lists do not show here.
-        Groups = Array.AsReadOnly(context.GroupResults.Select(group =>
-            group with
-            {
-                UnitIndices = Array.AsReadOnly(group.UnitIndices.ToArray()),
-                AdmittedUnitIndices = group.AdmittedUnitIndices == null
-                    ? null : Array.AsReadOnly(group.AdmittedUnitIndices.ToArray())
-            }).ToArray());
-        Boundaries = Array.AsReadOnly(context.BoundaryResults.ToArray());
+        Groups = Freeze(context.GroupResults.Select(SnapshotGroup));
+        Boundaries = Freeze(context.BoundaryResults);
         CompletedNormally = context.CompletedNormally;
         ExecutionId = context.ExecutionId;
         IsDebugExecution = context.IsDebugExecution;
@@ -41,25 +49,35 @@
         StartTime = context.StartTime;
         // Local time at construction, marking when the snapshot was taken.
         EndTime = DateTime.Now;
-        VirtualNests = Array.AsReadOnly(
-            context.VirtualNests.Select(item => new VirtualNestResult(item)).ToArray());
+        VirtualNests = Freeze(context.VirtualNests.Select(item => new VirtualNestResult(item)));
         // A null variable set becomes an empty dictionary.
         Variables = new ReadOnlyDictionary<string, string>(new Dictionary<string, string>(
             context.VariableManager.GetVariables() ?? new Dictionary<string, string>()));
         ErrorDetails = context.ErrorDetails;
-        StateResults = Array.AsReadOnly(context.LifecycleStateResults.ToArray());
+        StateResults = Freeze(context.LifecycleStateResults);
         // Context step results come first, followed by lifecycle results.
-        StepResults = Array.AsReadOnly(VirtualNestResult.SnapshotResults(context.Results)
-            .Concat(context.LifecycleResults).ToArray());
-        // Needs every virtual nest to report true (null fails), no failed step at panel or nest
-        // level, no failed state anywhere and no error. An empty VirtualNests list passes the
-        // first test.
-        Passed = VirtualNests.All(result => result.Passed == true)
-            && !StepResults.Any(HasFailure)
-            && !VirtualNests.SelectMany(unit => unit.StepResults).Any(HasFailure)
-            && !StateResults.Concat(VirtualNests.SelectMany(unit => unit.StateResults))
-                .Any(HasStateFailure)
-            && ErrorDetails == null;
+        StepResults = Freeze(VirtualNestResult.SnapshotResults(context.Results)
+            .Concat(context.LifecycleResults));
+        Passed = EvaluatePassed(VirtualNests, StepResults, StateResults, ErrorDetails);
+    }
+
+    /// <summary>
+    /// Needs every virtual nest to report true (null fails), no failed step at panel or nest
+    /// level, no failed state anywhere and no error. An empty virtual nest list passes the
+    /// nest check.
+    /// </summary>
+    private static bool EvaluatePassed(
+        IReadOnlyList<VirtualNestResult> virtualNests,
+        IEnumerable<VirtualNestStepResult> panelSteps,
+        IEnumerable<VirtualNestStateResult> panelStates,
+        string? errorDetails)
+    {
+        if (errorDetails != null || virtualNests.Any(result => result.Passed != true))
+            return false;
+
+        var steps = panelSteps.Concat(virtualNests.SelectMany(unit => unit.StepResults));
+        var states = panelStates.Concat(virtualNests.SelectMany(unit => unit.StateResults));
+        return !steps.Any(HasFailure) && !states.Any(HasStateFailure);
     }
 
     public IReadOnlyList<PanelGroupEvidence> Groups { get; }
